Slidem (the enemy type 1 walker) charges the moment the player reaches its height, but it always charges in whatever direction it happens to be walking. If the player drops onto its row from behind, it sprints away at full dash speed and leaves the screen instead of threatening anyone. It also dashes while still playing its turn-around animation. Slidem should only charge at a player it is facing: at the same height with the player behind it, it should turn first, play the turn, and then dash toward the player.

Slidem decides two things from one condition: whether the player's y − 16 and its own eny − 4 are within 1 px. The animation block uses this to pick the dash sprites (anic 4 and 5). The speed block later in the same frame uses it to set encvx to Mathf.Sign(encvx) × 2.75 at levels 0 and 1, or × 3.75 at levels 2 and 3. Both keep the sign of the current velocity and never look at which side the player is on. Direction is aimed only once, at ent == 0, from Mathf.Sign(myMC.GetPos().x − enx). After that, walking is Mathf.Sign(encvx) × 0.75.

So the gap is real. Take Slidem at enx = 100, walking right with encvx = 0.75 and anit[0] = 7, and a player at x = 50 on the same row. Today the speed block sets encvx to 2.75 and the enemy accelerates to the right, away from the player. The animation block shows the dash sprite for it as well.

I want one rule that both blocks share, so the look and the speed cannot drift apart. The enemy dashes only when three things hold. It is at the player's height. Mathf.Sign(player x − enx) equals Mathf.Sign(encvx). anit[0] sits at an end of its 0 to 7 range. That last check works because the animation block has already stepped anit[0] this frame before either test runs. When encvx < 0 it walks down from 7, and when encvx ≥ 0 it walks up from 0, so it holds exactly 0 or 7 only once a turn has finished. I put this rule in a small helper, and the same-height test goes in its own helper so the speed block can use it too. The animation block calls the first helper in place of the raw Mathf.Abs test. The helpers sit right after Slidem so they read as part of it.

The speed block gains a middle case. At the player's height but not dashing, encvx becomes Mathf.Sign(player x − enx) × 0.75. When the player is behind, this flips the walking direction. On the next frame the existing animation logic starts stepping anit[0] toward the other end and shows sprite 0 (flipped where needed) during the turn. In the example, the first frame gives encvx = −0.75. anit[0] then runs 6, 5 … 0 over the next seven frames. On the frame it reaches 0, the dash rule holds and encvx becomes −2.75 toward the player. During the six frames before that, the middle case just keeps encvx at −0.75.

I considered re-aiming the dash directly, as ent == 0 does, by setting encvx to the player's sign times 2.75. That turns the sprite instantly at full speed and skips the turn animation the walker already has. It also leaves the animation block's own test disagreeing with the speed for a frame. Gating on anit[0] reuses the existing turn instead.

The same-side case barely changes. A player ahead of a Slidem that has finished turning still gets an immediate dash in the same direction and at the same level-based speed. The one difference is a Slidem that is mid-turn when the player lines up: it now finishes the turn at walking speed before dashing, where before it dashed during the turn. Off the player's row nothing changes, since the final else branch is untouched. Levels outside 0 to 3 still fall to default in the dash switch and keep encvx as it was.

There are two edge cases. First, Mathf.Sign returns 1 for 0, so a player at exactly the same x counts as being to the right. A left-moving Slidem then turns right, which matches how ent == 0 treats that case. Second, encvx comes back from SHB after each frame. If it ever comes back as 0, Mathf.Sign(encvx) is 1 and the enemy is treated as facing right, the same assumption the walk and dash lines already make.

A test should pin down these cases. A Slidem facing away from a same-height player walks toward the player at 0.75 for the turn frames, then dashes toward the player at 2.75 (or 3.75 from level 2) once anit[0] reaches its end. A Slidem facing the player dashes on the first aligned frame exactly as before. The dash sprites 4 and 5 appear on exactly the frames where the dash speed is applied. A Slidem off the player's row keeps its heading at 0.75.

@@ -446,9 +446,9 @@
           anic += 100;
         }
       } else {  //列が変化しないとき
-        // This is the same-height test: the player's y - 16 and eny - 4 are within 1 px. It also
-        // switches Slidem to the dash speed below.
-        if(Mathf.Abs((myMC.GetPos().y - 16) - (eny - 4)) < 1) {  //自機と同じ高さのとき
+        // The dash sprites are shown under the same test that sets the dash speed below, so the
+        // look and the speed always agree.
+        if(SlidemDash()) {  //自機と同じ高さのとき
           // anit[2] runs 0 to 5, so while dashing sprites 4 and 5 alternate every 3 frames.
           anic = (anit[2] / 3) + 4;
         } else if(anit[1] < 3 * 2) {  //歩行
@@ -466,7 +466,7 @@
     }
 
     if(!endie) {  //敵が生きてるとき
-      if(Mathf.Abs((myMC.GetPos().y - 16) - (eny - 4)) < 1) {
+      if(SlidemDash()) {
         switch(Game_WarpJudge.level) {
           case 0:
           case 1:  encvx = Mathf.Sign(encvx) * 2.75f;  //加速させる
@@ -476,6 +476,10 @@
                    break;
           default: break;
         }
+      } else if(SlidemSameHeight()) {
+        // At the player's height but not yet dashing: face the player at walking speed so the turn
+        // plays out before the dash starts.
+        encvx = Mathf.Sign(myMC.GetPos().x - enx) * 0.75f;  //振り向く
       } else {
         encvx = Mathf.Sign(encvx) * 0.75f;  //ゆっくりで歩み寄り
       }
@@ -497,6 +501,23 @@
     } else {  //死ぬとき
       DeadZako();
     }
+  }
+
+  // Slidem's same-height test: the player's y - 16 and eny - 4 are within 1 px.
+  bool SlidemSameHeight() {
+    return Mathf.Abs((myMC.GetPos().y - 16) - (eny - 4)) < 1;
+  }
+
+  // Slidem dashes only at the player's height, with the player on the side it is moving toward
+  // and any turn finished (anit[0] at 0 or 7 after this frame's animation step).
+  bool SlidemDash() {
+    if(!SlidemSameHeight()) {
+      return false;
+    }
+    if(Mathf.Sign(myMC.GetPos().x - enx) != Mathf.Sign(encvx)) {
+      return false;
+    }
+    return (anit[0] == 0) || (anit[0] == 8 - 1);
   }
 
   //2:ぬるこポップ
